The own-user and by-user-ID category fetches in WorldPanelDataController each carry their own copy of the rules for handling refreshed lists and keeping the world stats cache in step, and the liked-worlds field mapping is written out four times. A correction made in one copy can easily miss the others, so the same world could show different data depending on which route loaded it. Each of these rules should live in one place that both routes use. Callers must notice nothing: same lists, same category labels, same cache behaviour, same order of seeding and notifying, same warnings.

The controller has two public ways to load a category, GetWorldTemplatesForCategory and GetWorldTemplatesForCategoryByUserId, and each builds its own revalidation lambdas. The world-service lambda checks freshData?.Items, discards a call to UpdateWorldStatsSilentlyAsync with the IDs, then notifies under categoryName. The social lambda checks freshData?.Data?.Data, converts through ToWorldDataList, seeds the stats cache and notifies. Apart from one explanatory comment, the two pairs are the same text.

The favorites helpers repeat the pattern with a third response type. Each has a lambda that maps WorldStats to WorldData, seeds, and reports "Favorite Worlds", and each maps the direct response again field by field. That makes four copies of one seven-field initializer: WorldId, Thumbnail, Likes, Joins, TotalDuration, IsLikes and Metadata. If a field is ever added to one copy only, the first load and the later refresh of the same list disagree, and nothing in the compiler objects.

The third repeated rule is what happens to the stats cache after a fetch. World-service lists get a background refresh by ID, while every other list is seeded directly. The own-user method tests for "Created Worlds" or "Recommended For You"; the by-user method tests only for "Created Worlds". The difference is harmless, because the recommend case in the by-user method gives an empty list, but a reader has to work that out before trusting either version.

This matters because the two routes feed the same screens. The profile panel picks one method or the other for the same category labels, depending on whose profile is open, and the world panel converts refreshed lists into grid items when they arrive. The two routes are meant to agree, so the agreement should come from shared code and not from copies kept in line by hand.

I keep the two public methods and their switches as they are. The switches really do differ: they call different endpoints, and some categories are deliberately empty for another user. Folding them into one method with an optional user ID would mix those decisions and make it easy to send a null ID down the wrong path. What is duplicated is the work around the switch, so that is what I pull out.

For revalidation I use three plain handler methods, one per response type: HandleWorldListRevalidated, HandleWorldSocialRevalidated and HandleFavoriteWorldsRevalidated. The existing null check on onCategoryRevalidated stays where it is, and each wrapper inside it becomes a one-line lambda that forwards to its handler. The service clients therefore still get null when the caller supplies no callback. Factory methods returning delegates would also work, but each would need its own null branch, and the rule would sit one level deeper inside a returned lambda.

I also consider one generic handler for the social and liked-worlds responses, since both check Data.Data, seed and notify. It would need a conversion delegate and a type parameter on ApiResponse, and any constraint on that type still has to be checked. Two short methods read better than one that has to be configured, so I leave them separate.

The order inside the handlers is part of the behaviour. The social and favorites handlers seed the cache before they call back, because a caller that converts the fresh list to grid items straight away must find the new like state already cached. The world-service handler starts the refresh request first and then notifies, without awaiting, exactly as now.

Empty lists need care. The post-fetch step acts only when the result is non-null and has items, and SyncWorldStats keeps that condition. The world-service revalidation wrapper has no such check: if Items holds zero worlds, it still passes an empty ID list to UpdateWorldStatsSilentlyAsync and still notifies with the empty list. Routing that handler through SyncWorldStats would silently drop the request, so the handler calls the update method directly, and a comment records why.

SyncWorldStats takes the wider test, with both "Created Worlds" and "Recommended For You". In the own-user method that is the present condition. In the by-user method the extra label never matters: the recommend result is empty, so the method returns before it reaches the comparison. A list of two recommended worlds with IDs "a" and "b" sends ["a", "b"] for refresh today and does the same afterwards, while two trending worlds are seeded both before and after.

For the mapping, StatsToWorldDataList accepts the liked-worlds entries and returns a list. Take an entry with Id "w1", TotalLikes 12, TotalJoined 40, TotalPlaytime 90500 and IsLiked true. Under the present initializers it becomes a WorldData with WorldId "w1", Likes 12, Joins 40, TotalDuration 90500 and IsLikes true, and the shared mapping gives the same values. TotalPlaytime is still copied without conversion. Whether it is in the same unit as the social figure, which ToWorldData divides by 1000, has to be checked against the service, so I only note the contrast in a comment.

The favorites helpers currently return a new empty list when the payload is null or has no entries. StatsToWorldDataList returns a new empty list for null, and projecting zero entries gives an empty list as well, so the separate guard before the mapping is no longer needed. A null entry inside the payload is not filtered today and still fails in the projection. The direct fetch keeps that conversion inside its try block, so the outcome remains a logged warning and an empty list. Filtering such entries would change a result, so I do not slip it in here.

I leave the two favorites helpers as separate methods. They call different endpoints and log different warning text, and their catch blocks turn any failure into an empty list. With the conversion and the wrapper shared, what remains in each is mostly the request and its error handling, which is worth keeping visible. The favorites handler goes on reporting the literal "Favorite Worlds", so no label has to be threaded through.

Tests should run both public methods against fake clients and compare them. For a refreshed social list, the cache must already be seeded when the callback runs, and the label must match the requested category. For a liked entry, the direct result and the refreshed result should agree on all seven fields. A refreshed world-service list with no items should still trigger one refresh request and one notification, whereas an empty first fetch should trigger no stats work at all. With no callback supplied, the clients should receive null.

@@ -111,27 +111,8 @@
             // callback that calls ConvertToWorldGridDataList already sees the fresh like state.
             if (onCategoryRevalidated != null)
             {
-                worldListCallback = (WorldListResult freshData) =>
-                {
-                    if (freshData?.Items != null)
-                    {
-                        var worldDataList = freshData.Items;
-                        // The task is discarded on purpose. UpdateWorldStatsSilentlyAsync catches
-                        // its own exceptions, so the task does not fault unobserved.
-                        _ = UpdateWorldStatsSilentlyAsync(worldDataList.Select(w => w.WorldId).ToList());
-                        onCategoryRevalidated(categoryName, worldDataList);
-                    }
-                };
-
-                worldSocialCallback = (ApiResponse<WorldSocialPageListData> freshData) =>
-                {
-                    if (freshData?.Data?.Data != null)
-                    {
-                        var worldDataList = ToWorldDataList(freshData.Data.Data);
-                        SeedWorldStats(worldDataList);
-                        onCategoryRevalidated(categoryName, worldDataList);
-                    }
-                };
+                worldListCallback = freshData => HandleWorldListRevalidated(categoryName, freshData, onCategoryRevalidated);
+                worldSocialCallback = freshData => HandleWorldSocialRevalidated(categoryName, freshData, onCategoryRevalidated);
             }
 
             List<WorldData> result;
@@ -174,21 +155,7 @@
                     break;
             }
 
-            // "Created Worlds" and "Recommended For You" come from the world service, so only
-            // their IDs are sent off for a background stats refresh. Every other branch already
-            // carries like and join counts, so those lists are seeded into the cache directly.
-            if (result != null && result.Any())
-            {
-                if (categoryName == "Created Worlds" || categoryName == "Recommended For You")
-                {
-                    var worldIds = result.Select(w => w.WorldId).ToList();
-                    _ = UpdateWorldStatsSilentlyAsync(worldIds);
-                }
-                else
-                {
-                    SeedWorldStats(result);
-                }
-            }
+            SyncWorldStats(categoryName, result);
 
             // The method never returns null; a null result from any branch becomes an empty list.
             return result ?? new List<WorldData>();
@@ -231,25 +198,8 @@
             // data with categoryName, seed social lists and refresh world-service lists.
             if (onCategoryRevalidated != null)
             {
-                worldListCallback = (WorldListResult freshData) =>
-                {
-                    if (freshData?.Items != null)
-                    {
-                        var worldDataList = freshData.Items;
-                        _ = UpdateWorldStatsSilentlyAsync(worldDataList.Select(w => w.WorldId).ToList());
-                        onCategoryRevalidated(categoryName, worldDataList);
-                    }
-                };
-
-                worldSocialCallback = (ApiResponse<WorldSocialPageListData> freshData) =>
-                {
-                    if (freshData?.Data?.Data != null)
-                    {
-                        var worldDataList = ToWorldDataList(freshData.Data.Data);
-                        SeedWorldStats(worldDataList);
-                        onCategoryRevalidated(categoryName, worldDataList);
-                    }
-                };
+                worldListCallback = freshData => HandleWorldListRevalidated(categoryName, freshData, onCategoryRevalidated);
+                worldSocialCallback = freshData => HandleWorldSocialRevalidated(categoryName, freshData, onCategoryRevalidated);
             }
             List<WorldData> result;
             // Only "Recently Join Worlds", "Favorite Worlds" and "Created Worlds" make per-user
@@ -290,20 +240,9 @@
                     break;
             }
 
-            if (result != null && result.Any())
-            {
-                // "Created Worlds" is the only world-service source in this method, because the
-                // recommend case never produces items here.
-                if (categoryName == "Created Worlds")
-                {
-                    var worldIds = result.Select(w => w.WorldId).ToList();
-                    _ = UpdateWorldStatsSilentlyAsync(worldIds);
-                }
-                else
-                {
-                    SeedWorldStats(result);
-                }
-            }
+            // The recommend case always gives an empty list here, so "Created Worlds" is the only
+            // category in this method that takes the background refresh path.
+            SyncWorldStats(categoryName, result);
 
             return result ?? new List<WorldData>();
         }
@@ -331,50 +270,14 @@
                 System.Action<ApiResponse<PagedResponse<WorldStats>>> callback = null;
                 if (onCategoryRevalidated != null)
                 {
-                    // Maps each WorldStats to WorldData and seeds the cache before notifying. It
-                    // always reports the literal "Favorite Worlds", whatever label the caller
-                    // used.
-                    callback = (ApiResponse<PagedResponse<WorldStats>> freshData) =>
-                    {
-                        if (freshData?.Data?.Data != null)
-                        {
-                            var worldDataList = freshData.Data.Data.Select(stats => new WorldData
-                            {
-                                WorldId = stats.Id,
-                                Thumbnail = stats.ThumbnailUrl,
-                                Likes = stats.TotalLikes,
-                                Joins = stats.TotalJoined,
-                                TotalDuration = stats.TotalPlaytime,
-                                IsLikes = stats.IsLiked,
-                                Metadata = new WorldMetadata { Name = stats.Name }
-                            }).ToList();
-                            SeedWorldStats(worldDataList);
-                            onCategoryRevalidated("Favorite Worlds", worldDataList);
-                        }
-                    };
+                    callback = freshData => HandleFavoriteWorldsRevalidated(freshData, onCategoryRevalidated);
                 }
 
                 // Only pageSize is sent with the request; offset plays no part in it.
                 var response = await _interactionServiceClient.GetMyLikedWorldsAsync(pageSize, false, cancellationToken, callback);
 
-                // A null or empty liked list gives an empty result. Otherwise each WorldStats maps
-                // field by field, with TotalPlaytime copied as is.
-                if (response?.Data?.Data == null || !response.Data.Data.Any())
-                {
-                    return new List<WorldData>();
-                }
-
-                // Convert WorldStats to WorldData
-                return response.Data.Data.Select(stats => new WorldData
-                {
-                    WorldId = stats.Id,
-                    Thumbnail = stats.ThumbnailUrl,
-                    Likes = stats.TotalLikes,
-                    Joins = stats.TotalJoined,
-                    TotalDuration = stats.TotalPlaytime,
-                    IsLikes = stats.IsLiked,
-                    Metadata = new WorldMetadata { Name = stats.Name }
-                }).ToList();
+                // A null or empty liked list gives an empty result.
+                return StatsToWorldDataList(response?.Data?.Data);
             }
             catch (Exception ex)
             {
@@ -416,45 +319,13 @@
                 System.Action<ApiResponse<PagedResponse<WorldStats>>> callback = null;
                 if (onCategoryRevalidated != null)
                 {
-                    callback = (ApiResponse<PagedResponse<WorldStats>> freshData) =>
-                    {
-                        if (freshData?.Data?.Data != null)
-                        {
-                            var worldDataList = freshData.Data.Data.Select(stats => new WorldData
-                            {
-                                WorldId = stats.Id,
-                                Thumbnail = stats.ThumbnailUrl,
-                                Likes = stats.TotalLikes,
-                                Joins = stats.TotalJoined,
-                                TotalDuration = stats.TotalPlaytime,
-                                IsLikes = stats.IsLiked,
-                                Metadata = new WorldMetadata { Name = stats.Name }
-                            }).ToList();
-                            SeedWorldStats(worldDataList);
-                            onCategoryRevalidated("Favorite Worlds", worldDataList);
-                        }
-                    };
+                    callback = freshData => HandleFavoriteWorldsRevalidated(freshData, onCategoryRevalidated);
                 }
 
                 // Only the user ID and pageSize reach the service; offset is not sent.
                 var response = await _interactionServiceClient.GetLikedWorldsByUserIdAsync(userId, pageSize, false, cancellationToken, callback);
 
-                if (response?.Data?.Data == null || !response.Data.Data.Any())
-                {
-                    return new List<WorldData>();
-                }
-
-                // Convert WorldStats to WorldData
-                return response.Data.Data.Select(stats => new WorldData
-                {
-                    WorldId = stats.Id,
-                    Thumbnail = stats.ThumbnailUrl,
-                    Likes = stats.TotalLikes,
-                    Joins = stats.TotalJoined,
-                    TotalDuration = stats.TotalPlaytime,
-                    IsLikes = stats.IsLiked,
-                    Metadata = new WorldMetadata { Name = stats.Name }
-                }).ToList();
+                return StatsToWorldDataList(response?.Data?.Data);
             }
             catch (Exception ex)
             {
@@ -462,6 +333,56 @@
                 Debug.LogWarning($"Failed to get favorite worlds for user from interaction service: {ex.Message}");
                 return new List<WorldData>();
             }
+        }
+
+        /// <summary>
+        /// Handles a fresh world-service list: requests a background stats refresh for its worlds,
+        /// then passes the list on under its category name. A missing list is ignored.
+        /// </summary>
+        private void HandleWorldListRevalidated(
+            string categoryName,
+            WorldListResult freshData,
+            System.Action<string, List<WorldData>> onCategoryRevalidated)
+        {
+            if (freshData?.Items == null) return;
+
+            // SyncWorldStats is not used here because it skips empty lists, while a fresh empty
+            // list still sends its request. The task is discarded on purpose:
+            // UpdateWorldStatsSilentlyAsync catches its own exceptions, so it does not fault
+            // unobserved.
+            _ = UpdateWorldStatsSilentlyAsync(freshData.Items.Select(w => w.WorldId).ToList());
+            onCategoryRevalidated(categoryName, freshData.Items);
+        }
+
+        /// <summary>
+        /// Handles a fresh social list: seeds the stats cache first, then passes the converted list
+        /// on under its category name. A missing list is ignored.
+        /// </summary>
+        private void HandleWorldSocialRevalidated(
+            string categoryName,
+            ApiResponse<WorldSocialPageListData> freshData,
+            System.Action<string, List<WorldData>> onCategoryRevalidated)
+        {
+            if (freshData?.Data?.Data == null) return;
+
+            var worldDataList = ToWorldDataList(freshData.Data.Data);
+            SeedWorldStats(worldDataList);
+            onCategoryRevalidated(categoryName, worldDataList);
+        }
+
+        /// <summary>
+        /// Handles a fresh liked-worlds list: seeds the stats cache first, then passes the converted
+        /// list on. It always reports the literal "Favorite Worlds". A missing list is ignored.
+        /// </summary>
+        private void HandleFavoriteWorldsRevalidated(
+            ApiResponse<PagedResponse<WorldStats>> freshData,
+            System.Action<string, List<WorldData>> onCategoryRevalidated)
+        {
+            if (freshData?.Data?.Data == null) return;
+
+            var worldDataList = StatsToWorldDataList(freshData.Data.Data);
+            SeedWorldStats(worldDataList);
+            onCategoryRevalidated("Favorite Worlds", worldDataList);
         }
 
         /// <summary>
@@ -502,6 +423,26 @@
                         w.Joins
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stats cache in step with a list that was just fetched for a category
+        /// </summary>
+        private void SyncWorldStats(string categoryName, List<WorldData> worlds)
+        {
+            if (worlds == null || worlds.Count == 0) return;
+
+            // "Created Worlds" and "Recommended For You" come from the world service, so only
+            // their IDs are sent off for a background stats refresh. Every other category already
+            // carries like and join counts, so those lists are seeded into the cache directly.
+            if (categoryName == "Created Worlds" || categoryName == "Recommended For You")
+            {
+                _ = UpdateWorldStatsSilentlyAsync(worlds.Select(w => w.WorldId).ToList());
+            }
+            else
+            {
+                SeedWorldStats(worlds);
             }
         }
 
@@ -578,6 +519,31 @@
         }
 
         /// <summary>
+        /// Converts WorldStats entries (liked-worlds APIs) to WorldData list
+        /// </summary>
+        private List<WorldData> StatsToWorldDataList(IEnumerable<WorldStats> statsList)
+        {
+            // A null input gives an empty list, so the favorites helpers can pass a missing
+            // payload straight in.
+            if (statsList == null)
+            {
+                return new List<WorldData>();
+            }
+
+            // TotalPlaytime is copied as is, unlike in ToWorldData, which divides it by 1000.
+            return statsList.Select(stats => new WorldData
+            {
+                WorldId = stats.Id,
+                Thumbnail = stats.ThumbnailUrl,
+                Likes = stats.TotalLikes,
+                Joins = stats.TotalJoined,
+                TotalDuration = stats.TotalPlaytime,
+                IsLikes = stats.IsLiked,
+                Metadata = new WorldMetadata { Name = stats.Name }
+            }).ToList();
+        }
+
+        /// <summary>
         /// Converts WorldSocial list to WorldData list
         /// </summary>
         public List<WorldData> ToWorldDataList(List<WorldSocial> socialList)
